The test dialog opens a control in a bare window. Its only button is a placeholder that does nothing and vanishes as soon as something is hosted, so the title bar is the only visible way out. A control larger than the screen also gets a window larger than the screen, and an undocked control placed away from the corner is cut off.

Keep a working Close button below the hosted control in both modal and modeless use, with Escape doing the same. Open the window centred, no larger than the primary screen's working area, and let undocked content scroll.

The designer part creates button1, 96 by 56 pixels at 56, 96, with the caption "button1" and no handler. Both ShowDialog and the two-argument ShowForm then call Controls.Clear() and put the hosted control directly on the form. So the button is never seen beside a hosted control, and would do nothing if it were. What remains is a frame around somebody else's control, with no affordance of its own for leaving.

Sizing is the second weakness. Both methods assign mycontrol.Size to ClientSize with no upper limit, so a tall control asks for a window taller than the monitor. Today that hides part of the control. Once there is a button at the bottom edge it would also hide the button, which defeats the purpose, so the size limit belongs to the same piece of work.

I want the form to own a fixed frame: a content panel that fills the client area apart from a row at the bottom, and a Close button in that row. Hosting a control then means replacing what is in the panel, never clearing the form itself. That also covers a modeless window that is handed a second control: the old one leaves the panel and the button stays where it is.

The alternative closest to the present code is to keep clearing the form and add the button back each time next to the hosted control. I reject it because a docked control fills the whole client area and would compete with the button for space, and both show methods would have to repeat the arrangement. With a panel anchored on all four sides and a button anchored bottom right, ordinary resizing keeps the two apart. Since the two methods already differ only in whether they dock and in how they show and dispose of the form, I move the shared work into one private method, HostControl, that takes the same dockfill flag.

Closing needs care because the form is used in two ways. A dialog result on the button ends a modal loop but does not close a modeless window, so the button gets a Click handler that calls Close(), which works for both. Setting the button as the form's CancelButton gives Escape the same effect. A hosted control that claims Escape as its own input still receives it first; one that leaves it to the form now sees the window close. That is a deliberate change in behaviour and the task asks for it.

Take a docked control of 300 by 200. Under the present lines the client area becomes 300 by 200 and the control fills it. Under the new ones the client area becomes 300 by 240: the button is 24 high with a margin of 8 above and below, which makes a row of 40, and the panel above it is exactly 300 by 200. The control keeps the room it had and the window grows by the row. A control only 50 wide gets a client width of 91, the button's 75 plus two margins, so the button is not squeezed out at the left.

Now an undocked control of 400 by 300 located at 20, 10. At present the client area is 400 by 300 while the control reaches to 420 and 310, so a strip on the right and one at the bottom are clipped. Using Right and Bottom for the undocked case gives a client area of 420 by 350 and a panel of 420 by 310, and the control fits entirely. For an undocked control at 0, 0 those properties equal its width and height, so only the button row is added.

For the upper limit I take the working area of the primary screen and subtract the difference between the form's Size and ClientSize, which is the title bar and borders. I avoid asking for the screen that holds this form, because that lookup goes through the window handle and would create it before the form is sized. The price is that on a machine with unequal monitors the limit follows the primary one. When an undocked control exceeds the panel, AutoScroll makes the rest reachable; a docked control is simply given less room, as it is whenever the user shrinks the window.

A limited size is not enough on its own, since a window at a default cascaded position can still hang over the bottom of the screen. I therefore set StartPosition to CenterScreen. Several modeless windows may then open on top of one another, which I accept for a test window in exchange for a button that can be reached at once.

Order matters inside HostControl. The size has to be read before Dock is set, as docking can stretch the control. The window has to be sized before the control is added to the panel, because a control anchored to the right or bottom measures its distances against the parent at that moment. If it were added to a panel still at 292 by 226, the later resize would stretch or shift it. So I do not suspend layout there; the panel follows the new client size at once.

The public signatures stay as they are. The test program calls ShowForm with a component and with a tree, and both calls compile unchanged; they gain the button row. One structural difference is that the hosted control's Parent is now the panel instead of the form. Code that casts Parent to a form would break, so that probably deserves a quick search, while FindForm keeps working. In the modal path the form is still disposed after ShowDialog returns, and the hosted control goes with it as a descendant.

A test should pin down the client sizes for the 300 by 200 and the offset 400 by 300 examples, and that the window for an oversized control stays within the primary working area. It should also check that Close and Escape end both a modal and a modeless window, and that a second ShowForm on an open window leaves just the new control in the panel with the button still present.

@@ -9,7 +9,11 @@
 /// </summary>
 public class TestDialog : System.Windows.Forms.Form
 {
-	private System.Windows.Forms.Button button1;
+	// Space in pixels around the Close button.
+	private const int BUTTON_MARGIN = 8;
+
+	private System.Windows.Forms.Panel contentPanel;
+	private System.Windows.Forms.Button closeButton;
 	
 	/// <summary>
 	/// Required designer variable.
@@ -43,22 +47,36 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
-		this.button1 = new System.Windows.Forms.Button();
+		this.contentPanel = new System.Windows.Forms.Panel();
+		this.closeButton = new System.Windows.Forms.Button();
 		this.SuspendLayout();
 		// 
-		// button1
+		// contentPanel
 		// 
-		this.button1.Location = new System.Drawing.Point(56, 96);
-		this.button1.Name = "button1";
-		this.button1.Size = new System.Drawing.Size(96, 56);
-		this.button1.TabIndex = 0;
-		this.button1.Text = "button1";
+		this.contentPanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+			| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+		this.contentPanel.Location = new System.Drawing.Point(0, 0);
+		this.contentPanel.Name = "contentPanel";
+		this.contentPanel.Size = new System.Drawing.Size(292, 226);
+		this.contentPanel.TabIndex = 0;
+		// 
+		// closeButton
+		// 
+		this.closeButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+		this.closeButton.Location = new System.Drawing.Point(209, 234);
+		this.closeButton.Name = "closeButton";
+		this.closeButton.Size = new System.Drawing.Size(75, 24);
+		this.closeButton.TabIndex = 1;
+		this.closeButton.Text = "Close";
+		this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
 		// 
 		// TestDialog
 		// 
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 		this.ClientSize = new System.Drawing.Size(292, 266);
-		this.Controls.AddRange(new System.Windows.Forms.Control[] {this.button1});
+		this.Controls.AddRange(new System.Windows.Forms.Control[] {this.contentPanel, this.closeButton});
+		this.CancelButton = this.closeButton;
+		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 		this.Name = "TestDialog";
 		this.Text = "TestDialog";
 		this.ResumeLayout(false);
@@ -66,18 +84,42 @@
 	}
 	#endregion
 
+	private void closeButton_Click(object sender, System.EventArgs e)
+	{
+		// A modeless form is not closed by a dialog result, so it is closed explicitly.
+		Close();
+	}
+
+	/// <summary>
+	/// Puts the control above the Close button and sizes the window around it.
+	/// </summary>
+	private void HostControl(Control mycontrol, bool dockfill)
+	{
+		// The size is read before docking stretches the control. An undocked control keeps its
+		// location, so its offset counts as well.
+		int width = dockfill ? mycontrol.Width : mycontrol.Right;
+		int height = dockfill ? mycontrol.Height : mycontrol.Bottom;
+		width = System.Math.Max(width, closeButton.Width + 2 * BUTTON_MARGIN);
+		height += closeButton.Height + 2 * BUTTON_MARGIN;
+
+		// The whole window, title bar and borders included, has to fit on the screen.
+		System.Drawing.Size room = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Size
+			- (this.Size - this.ClientSize);
+
+		// The window is sized before the control is added, so that the anchors of the control
+		// are measured against the final size of the panel.
+		contentPanel.Controls.Clear();
+		ClientSize = new System.Drawing.Size(System.Math.Min(width, room.Width),
+			System.Math.Min(height, room.Height));
+		contentPanel.AutoScroll = !dockfill;
+		if (dockfill)
+			mycontrol.Dock = System.Windows.Forms.DockStyle.Fill;
+		contentPanel.Controls.Add(mycontrol);
+	}
+
 	public virtual void ShowDialog(IWin32Window parent, Control mycontrol)
 	{
-		SuspendLayout();
-		mycontrol.Dock = System.Windows.Forms.DockStyle.Fill;
-		// Clearing the controls removes the designer's button, so only the hosted control is
-		// shown.
-		Controls.Clear();
-		Controls.AddRange(new Control[]{mycontrol});
-		// The form takes its size from the control before docking stretches the control with the
-		// form.
-		ClientSize = mycontrol.Size;
-		ResumeLayout(false);		
+		HostControl(mycontrol, true);
 		ShowDialog(parent);
 		// The form is disposed once the modal dialog returns, so an instance can be shown this way
 		// only once.
@@ -91,13 +133,7 @@
 	
 	public virtual void ShowForm(Control mycontrol, bool dockfill)
 	{
-		SuspendLayout();
-		if (dockfill)
-			mycontrol.Dock = System.Windows.Forms.DockStyle.Fill;
-		Controls.Clear();
-		Controls.AddRange(new Control[]{mycontrol});
-		ClientSize = mycontrol.Size;
-		ResumeLayout(false);		
+		HostControl(mycontrol, dockfill);
 		// The form is shown modeless here and is not disposed.
 		Show();
 	}}
